Settings defaults are only used when the settings file is missing or unreadable. A file that parses but lacks some keys, for example one written before a setting existed, keeps those keys absent for the whole session. Callers then get their own fallbacks instead of the real defaults, so a missing category id silently reads as 0. Keys stored as JSON null have the same problem. On load, every setting that has a default but is absent or null should get its default. The file should be rewritten only when something was filled in. Values the user already set must stay untouched.

Load reads the settings file, treats anything shorter than ten characters as missing, and parses it with JObject.Parse. If any step throws, the catch calls LoadDefaults. LoadDefaults writes every default key into m_data and sets m_dirty. There is no middle ground. A file that parses cleanly is taken exactly as it stands, and LoadDefaults never runs for it. Any key the file does not contain stays absent.

That matters because the defaults list grows over time. A file written by a build that predates, say, cat_id_animated or request_timeout parses without error and simply lacks those keys. The getters then fall back to whatever the caller passed. The program looks up GetLong("cat_id_rigged", 0L) to index its categories, and for such a file that yields 0, not 239. Nothing ever repairs this. m_dirty stays false after a clean load, so Save never writes the missing keys either.

Take the file {"url":"https://assets.example/","api":"rpm/v1","anonymous":true}. It is longer than ten characters and parses. Today GetLong("cat_id_rigged", 0L) returns 0, GetInt("request_timeout") returns 0, and GetBool("anonymous") returns true. The next Save writes nothing because the document is not dirty. What I want is 239 and 30 for the first two, true for the third, because that value was set by the user, and a dirty flag so the next Save writes a complete file.

A key stored as JSON null is the second case. GetString already maps a null value back to the caller's default, which tells me the code regards null as "not really set". For a key that has a real default, the sensible reading of null is the same as absence. So {"url": null, ...} should load with url set to the default address.

The obvious tool is LoadDefaults itself, but it overwrites unconditionally. Calling it after every successful parse would wipe out the user's data_path, anonymous flag and preferences. It would also mark the document dirty on every start. I need a second operation over the same set of defaults that only fills gaps. To avoid keeping two copies of the default list in sync, I am moving the list into one private static builder, CreateDefaults. It returns a fresh JObject with the same assignments in the same order. LoadDefaults becomes a loop that copies every entry over m_data. The new fill-in step copies only the entries whose key is missing or null.

I considered a static readonly dictionary of defaults instead of a builder. Two things speak against it. DefaultLogPath and DefaultDataPath come from Utils and are read at the moment LoadDefaults runs today. Freezing them into a static field would move that evaluation to type initialization, which is a behaviour change I do not need to make. A Dictionary also does not promise enumeration order, while a JObject keeps insertion order. Building a new JObject per call keeps both properties: values are evaluated when used, and keys come out in the order they are written. The cost is a couple of dozen small allocations at load time, which is irrelevant.

Copying tokens from the defaults object into m_data is safe even though those tokens already have a parent. Json.NET clones a token that already belongs to another container when it is assigned into a new one. The throwaway defaults object and m_data never share nodes. The same holds for the rewritten LoadDefaults loop.

For LoadDefaults itself the observable result stays as before. Existing keys keep their position in m_data and receive the default value. Keys not yet present are appended in the order of the builder, which is the order of the old assignments. m_dirty is set to true at the end as before. The catch path in Load, which lays defaults over whatever m_data holds, therefore behaves exactly as it does now, and its comment stays accurate.

The fill-in step returns how many keys it supplied, and Load sets m_dirty only when that count is above zero. An up-to-date file loads with nothing filled in and is not rewritten, which keeps the current promise that a save with nothing changed never touches the disk. A file missing even one key gets rewritten on the next Save with the complete set. The call sits inside the existing try, directly after the parse. If it ever threw, the result would be the same full-defaults fallback as a parse failure, not an unhandled exception during construction.

Values that are present but of an unexpected type, such as "request_timeout": "abc", are deliberately left alone. Replacing them would mean second-guessing data the user or another build wrote, and that goes beyond filling gaps. The getters already have their own fallback for unreadable values, and that behaviour stays exactly as it is today. The keys cart, download and messages have no default, so the fill-in never creates them. GetCart, GetDownloads and GetClosedMessages see precisely the same data as before, and SetCart(null) still leaves "cart" absent.

Reload clears m_data and calls Load, and its comment says keys from the old document cannot survive when the file lacks them. That is still true, but it no longer tells the whole story. A key with a default now reappears after a reload with the default value. I am extending that comment so it does not suggest the key ends up absent. I am also correcting the summary of LoadDefaults to say that it overwrites every default, since there is now a sibling operation that does not.

Caller-visible differences are limited to keys that have a default and are missing or null in an otherwise valid file. For those keys, the getters now return the real default instead of the caller's fallback. Such a load also leaves the document dirty, so the next Save rewrites the file. Everything about files that are already complete, missing or unparsable is unchanged.

A test should pin down a few cases. A parsed file lacking cat_id_rigged yields 239 from GetLong("cat_id_rigged", 0L). A user value such as anonymous set to true survives the load. A key stored as null comes back as its default. A file that already contains every default key leaves the document clean, so a Save right after Reload does not write. After a fill-in, Save writes a file that parses to a document containing every default key. A test should also confirm that cart, download and messages are not invented on load.

The 10-character guard stays as it is. The input "{}" still goes down the exception path and gets the full defaults with the dirty flag, which now happens to give the same result the fill-in would.

@@ -50,6 +50,13 @@
 					throw new ArgumentException("Settings file missing or invalid.");
 				}
 				m_data = JObject.Parse(jsonFile);
+				// A file written before a setting existed, or one holding null for it, still
+				// parses. Such keys are filled in from the defaults, and only then is the document
+				// marked dirty, so an up-to-date file is not rewritten on the next save.
+				if (ApplyMissingDefaults() > 0)
+				{
+					m_dirty = true;
+				}
 			}
 			catch (Exception)
 			{
@@ -61,12 +68,35 @@
 		}
 
 		/// <summary>
+		/// Fill in every default setting that the loaded document lacks.
+		/// </summary>
+		/// <returns>Number of settings that were filled in.</returns>
+		private int ApplyMissingDefaults()
+		{
+			int added = 0;
+			foreach (var entry in CreateDefaults())
+			{
+				// A key stored as JSON null counts as missing, just as GetString treats it. Values
+				// that are present are kept, even when their type differs from the default, and
+				// are left to the getters as before.
+				JToken current;
+				if (!m_data.TryGetValue(entry.Key, out current) || (current.Type == JTokenType.Null))
+				{
+					m_data[entry.Key] = entry.Value;
+					added++;
+				}
+			}
+			return added;
+		}
+
+		/// <summary>
 		/// Reload settings from disk
 		/// </summary>
 		public static void Reload()
 		{
 			// The data is cleared before loading, so keys left from the old document cannot
-			// survive when the file on disk lacks them.
+			// survive when the file on disk lacks them. Keys that have a default come back with
+			// the default value instead.
 			sharedInstance.m_data = new JObject();
 			sharedInstance.Load();
 		}
@@ -93,32 +123,50 @@
 		}
 
 		/// <summary>
-		/// Set default values in json obect
+		/// Set default values in json obect, overwriting every value that has a default
 		/// </summary>
 		public void LoadDefaults()
 		{
-			// app settings
-			m_data["url"] = "https://assets.example/";
-			m_data["api"] = "rpm/v1";
-			m_data["log_path"] = DefaultLogPath;
-			m_data["data_path"] = DefaultDataPath;
-			m_data["anonymous"] = false;
-			m_data["request_timeout"] = 30;
-			m_data["auto_download"] = false;
-			m_data["auto_update"] = false;
-			// preferences
-			m_data["pref_renderer_idx"] = 0;
-			m_data["pref_polycount_idx"] = 0;
-			m_data["pref_controlrig_idx"] = 0;
-			m_data["ask_at_import"] = false;
-			// category ids
-			m_data["group_id_product"] = 238;
-			m_data["cat_id_posed"] = 240;
-			m_data["cat_id_rigged"] = 239;
-			m_data["cat_id_animated"] = 3937;
+			// Existing keys keep their place and take the default value, new keys are appended in
+			// the order of the defaults.
+			foreach (var entry in CreateDefaults())
+			{
+				m_data[entry.Key] = entry.Value;
+			}
 			// Defaults exist only in memory until Save runs, so they are marked dirty to make sure
 			// they reach disk.
 			m_dirty = true;
+		}
+
+		/// <summary>
+		/// Build a fresh json object holding the default value of every setting that has one.
+		/// </summary>
+		/// <returns>New json object with the defaults.</returns>
+		private static JObject CreateDefaults()
+		{
+			// The paths are read on every call, so they are taken at the time the defaults are
+			// applied.
+			var defaults = new JObject();
+			// app settings
+			defaults["url"] = "https://assets.example/";
+			defaults["api"] = "rpm/v1";
+			defaults["log_path"] = DefaultLogPath;
+			defaults["data_path"] = DefaultDataPath;
+			defaults["anonymous"] = false;
+			defaults["request_timeout"] = 30;
+			defaults["auto_download"] = false;
+			defaults["auto_update"] = false;
+			// preferences
+			defaults["pref_renderer_idx"] = 0;
+			defaults["pref_polycount_idx"] = 0;
+			defaults["pref_controlrig_idx"] = 0;
+			defaults["ask_at_import"] = false;
+			// category ids
+			defaults["group_id_product"] = 238;
+			defaults["cat_id_posed"] = 240;
+			defaults["cat_id_rigged"] = 239;
+			defaults["cat_id_animated"] = 3937;
+			return defaults;
 		}
 
 		//
